A recurrence rule read from iCal is bounded by whole days only. If the rule names a time of day earlier than the appointment's start, the range still opens on the start day, so an occurrence can precede the appointment. If UNTIL falls earlier in the day than the occurrences, its day is still the end of the range. Imported series can therefore gain a meeting at either end.

Make both bounds respect the time of day. An UNTIL at midnight must still cover its whole day, rules with an interval other than one keep their start day, and the range must never end up reversed by this.

FillPattern turns a rule into a range of days plus a time of day. The time comes from StartTime when the rule has one and from the appointment otherwise, while PatternStartDate is always start.Date and PatternEndDate is handed over exactly as it was read. Nothing compares the time of the occurrences with either bound, and that is where the extra occurrences can come from.

The opening side matters because PatternInfo sets StartTime on a copied rule from a list of times, so one rule can become several patterns with different hours. Take an appointment starting on 1 January 2024 at 09:00 and a daily rule whose StartTime carries 08:00. The present lines give a StartTime of 1 January 08:00 and a PatternStartDate of 1 January, so the first candidate lies an hour before the appointment begins. An iCal series has no occurrence before its start, so the range should open on 2 January.

The closing side is the mirror image. With the same rule and an UNTIL of 10 January 07:30, the present code passes 10 January 07:30 on. The recurrence pattern probably treats its end as a day, since its start is given as a bare date, and then 10 January at 08:00 gets in although it is past the UNTIL. With the new lines the end becomes 9 January 08:00, the last moment at which a daily occurrence is allowed. I keep the time of day on it deliberately: whether the pattern compares days or full moments, the occurrence on 9 January stays inside.

An UNTIL at midnight needs care. A date-only UNTIL most likely arrives as midnight, and it means the whole day. If I compared it strictly, an appointment at 09:00 with an UNTIL of 10 January would lose its last meeting. So midnight covers its day, and in that case PatternEndDate goes through untouched, as it does now. An UNTIL written explicitly as midnight is indistinguishable here and gets the same generous reading.

The interval limits what I can do at the start. With an interval of one, opening a day later only drops the day of the start, whatever the recurrence type. With a daily interval of two, opening on 2 January would probably give the 2nd, 4th and 6th instead of the 3rd, 5th and 7th, which is worse than one early occurrence. Moving by the interval would suit daily rules but not weekly or monthly ones. I therefore move the first day only when Interval is 1 and accept that longer intervals keep the start day.

The two corrections must not cross each other. If the rule runs at 08:00, the appointment starts on 1 January at 09:00 and the UNTIL is 1 January 12:00, moving the first day would put it after the end. The first day therefore moves only if an occurrence on the following day would still be within the UNTIL, and the end moves back only if its day is later than the first day. An UNTIL that already lies before the start is passed on as it is today. A weekly rule can still be left with a range that contains none of its weekdays, so it has to be checked that the pattern tolerates that.

COUNT keeps its precedence. When Occurrences is positive, the UNTIL is ignored both for the end and when deciding whether the first day can move. A counted rule whose first candidate precedes the start now begins counting on the next day, which is right, because the early one was never part of the series.

I could instead filter the occurrences after the pattern has produced them, but this class is where the rule meets the appointment's start, and the pattern only needs correct bounds. The time of day is now worked out once and used for StartTime as well. It yields the same value as before, still on the date of the start. The comparison assumes that the UNTIL, the rule's time and the appointment's start are in the same time zone, so the conversion on the reading side has to be checked.

Tests should pin the 08:00 example with both bounds, the midnight UNTIL, an UNTIL exactly equal to the occurrence time, which must keep its day, an interval of two, which must keep 1 January as the first day, and the UNTIL on the start day. A rule with neither a StartTime nor an UNTIL should produce the same PatternStartDate and NoEndDate as now.

@@ -36,7 +36,10 @@
 		internal int Interval { get; set; }
 		/// <summary>The COUNT of the rule; 0 when it has none.</summary>
 		internal int Occurrences { get; set; }
-		/// <summary>The UNTIL of the rule; DateTime.MaxValue when it has none.</summary>
+		/// <summary>
+		/// The UNTIL of the rule; DateTime.MaxValue when it has none. A value at midnight covers its
+		/// whole day, any other value is the latest moment at which an occurrence may start.
+		/// </summary>
 		internal DateTime PatternEndDate { get; set; }
 		internal DayOfWeek WeekStart { get; set; }
 		internal WeekDaysEnum DayOfWeekMask { get; set; }
@@ -50,11 +53,14 @@
 
 		/// <summary>
 		/// Applies the rule to the pattern of an appointment whose start and end are already set.
+		/// The range of days is fitted to the time of day of the occurrences at both ends.
 		/// </summary>
 		internal void FillPattern(RecurrencePattern pattern, CalendarInfo info)
 		{
 			pattern.Info = info;
 			DateTime start = pattern.ParentAppointment.Start;
+			TimeSpan time = StartTime != DateTime.MinValue ? StartTime.TimeOfDay : start.TimeOfDay;
+			DateTime firstDay = GetFirstDay(start, time);
 			pattern.RecurrenceType = RecurrenceType;
 			pattern.Interval = Interval;
 			if (DayOfWeekMask != WeekDaysEnum.None)
@@ -62,14 +68,52 @@
 			pattern.Instance = Instance;
 			pattern.DayOfMonth = DayOfMonth > 0 ? DayOfMonth : start.Day;
 			pattern.MonthOfYear = MonthOfYear > 0 ? MonthOfYear : start.Month;
-			pattern.StartTime = StartTime != DateTime.MinValue ? start.Date.Add(StartTime.TimeOfDay) : start;
-			pattern.PatternStartDate = start.Date;
+			pattern.StartTime = start.Date.Add(time);
+			pattern.PatternStartDate = firstDay;
 			if (Occurrences > 0)
 				pattern.Occurrences = Occurrences;
 			else if (PatternEndDate != DateTime.MaxValue)
-				pattern.PatternEndDate = PatternEndDate;
+				pattern.PatternEndDate = GetEndDate(firstDay, time);
 			else
 				pattern.NoEndDate = true;
 		}
+
+		/// <summary>
+		/// The first day of the range: the day after the start when an occurrence on the day of the
+		/// start would come before it, otherwise the day of the start.
+		/// </summary>
+		private DateTime GetFirstDay(DateTime start, TimeSpan time)
+		{
+			DateTime day = start.Date;
+			// a longer interval is counted from the day of the start, so that day has to stay
+			if (time >= start.TimeOfDay || Interval != 1)
+				return day;
+			DateTime next = day.AddDays(1);
+			return IsWithinEnd(next.Add(time)) ? next : day;
+		}
+
+		/// <summary>
+		/// The end of the range: the UNTIL itself, or the day before it when an occurrence on its
+		/// day would come too late. The end is never moved before the first day.
+		/// </summary>
+		private DateTime GetEndDate(DateTime firstDay, TimeSpan time)
+		{
+			DateTime last = PatternEndDate.Date.Add(time);
+			if (PatternEndDate.Date <= firstDay || IsWithinEnd(last))
+				return PatternEndDate;
+			return last.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Tells whether the UNTIL allows the occurrence; it does not count when there is a COUNT.
+		/// </summary>
+		private bool IsWithinEnd(DateTime occurrence)
+		{
+			if (Occurrences > 0 || PatternEndDate == DateTime.MaxValue)
+				return true;
+			if (PatternEndDate.TimeOfDay == TimeSpan.Zero)
+				return occurrence.Date <= PatternEndDate;
+			return occurrence <= PatternEndDate;
+		}
 	}
 }
